When an unhandled error reaches the dispatcher, recovery depends on a single stop point. If there is none at or before the current index, or going back to the latest one fails, the handler itself throws and the application goes down with the user's work, although an older stop point might have been usable. An error raised while the first is still being reported also starts a second report and rollback. Recovery should fall back to older stop points, cope with having none, handle one error at a time, and leave the original error unhandled only when no rollback succeeds.

The handler does its work in a fixed order: it reports the exception, records the revision in WinMain.prevError, resets Building.CM, picks a stop point, goes there if necessary, restores the index and finally sets e.Handled to true. Because that assignment comes last, anything that throws on the way leaves the handler with a fresh exception and the error never marked as handled. The code meant to keep the application alive is then what brings it down.

The clearest case is an empty selection. The query keeps stop points whose Id is at or below the current index, and Last() is called on the result straight away. With stop points 5 and 9 at current index 3 nothing passes the filter, so Last() throws InvalidOperationException. Yet there is a sensible thing to do here: with nowhere to go back to, the current index can be restored where it stands. That is already what happens when the latest stop point equals the current index, since no GoTo is made and only RestoreTo runs.

The second case is a stop point that exists but cannot be restored. With stop points 2, 5 and 9 at index 7, the present lines go to 5 and restore it. If either call throws, stop point 2 is never considered. I want the candidates walked from the latest to the oldest, so 5 is tried first and 2 only if 5 fails. When 5 works, the result is exactly today's: one GoTo(5), then one RestoreTo on the index that follows from it.

The list of candidates has to be fixed before the first move. The present query is lazy and reads GetCurrentIndex() inside the filter, so each evaluation sees whatever the index is at that moment. That is tolerable for one move, but in a loop that itself changes the index it would make the set shift underneath. Copying the Ids into a list first avoids this. Reversing the filtered sequence keeps the element Last() picks today at the front, so I add no new assumption about how StopPoints is ordered. I take the Ids and the index to be plain ints, which their use as positions suggests; the compiler will settle that.

Each attempt compares its target with the index as it is at that time, not as it was at the start. If GoTo(5) moves the history and RestoreTo then throws, the index may be 5; if GoTo itself throws, it may still be 7. In both situations 2 differs from it and a GoTo(2) follows. A failed attempt could in principle leave the history half moved, but going on to an older stop point is still a better bet than letting the handler throw.

Catching every exception is normally something I avoid, but here it covers only GoTo and RestoreTo on one target, and the user has already been shown the error that started it all. If every target fails, the handler should not claim success. It leaves e.Handled false, so the platform proceeds with the original exception instead of a secondary one from the rollback, which is the more useful of the two to see. Exceptions from the report or from CM.Reset() still escape as they do now; neither has an obvious fallback.

The third weakness is overlap. prevError is recorded only after ShowError returns, and it has to stay that way because ShowError skips an error at the revision already stored. If the report is a modal window, which it probably is, the dispatcher keeps running while it is open. A second error at that point passes the revision check, opens another report and performs a full rollback underneath the first one, which then performs its own. An instance flag raised for the whole of report and rollback closes that gap. The later error is marked handled and otherwise dropped, the same treatment an error at a recorded revision already gets.

The flag must be lowered however the work ends, or a failed recovery would silence every later error. That calls for a finally, and the simplest arrangement is to let the handler own the flag and the Handled value while a private method does the reporting and rollback and returns whether it succeeded. I considered recording prevError earlier instead of adding a flag, but that would suppress the very report it is meant to protect.

The cost is that falling back further discards more work: landing on 2 instead of 5 loses whatever was done between them. That only happens where the application would otherwise have ended, so I accept it. The description at the top of the file promises the latest stop point and an error that is always handled, so it needs to state the new rules.

Tests should pin down the order of attempts: 5 alone when it succeeds, 5 then 2 when it fails, and never 9 at index 7. With no eligible stop point there should be no GoTo and one RestoreTo on the current index, with Handled true. With all targets failing, Handled should be false and nothing should escape from the rollback. An error raised during the report should produce no second report, and a later one at a new revision should be reported as usual.

@@ -2,8 +2,10 @@
  * Runs the WPF application only when LicenseGate.IsActivated returns true, behind a splash image,
  * and stores the first command-line argument, or an empty string, as WinMain.startupFileName. On
  * an unhandled dispatcher error it reports once per history revision, resets Building.CM, moves
- * Building's history back to its latest stop point at or before the current index, restores that
- * index and marks the error handled so the application keeps running.
+ * Building's history back to the latest stop point at or before the current index that can be
+ * restored, or restores the current index when there is none, and marks the error handled so the
+ * application keeps running. An error that no rollback recovers from stays unhandled, and one
+ * raised while another is still being dealt with is dropped.
  */
 namespace App.Views
 {
@@ -18,7 +20,17 @@
     public sealed class PrilaFensApplication : System.Windows.Application {
         #region private
         private bool _contentLoaded;
+        // True while an error is being reported and rolled back.
+        private bool _isRecovering;
+
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e) {
+
+            // The report can let the dispatcher run on, so another error may arrive before the
+            // first is dealt with. It gets no report and no rollback of its own.
+            if (this._isRecovering) {
+                e.Handled = true;
+                return;
+            }
 
             // An error at the revision already recorded is swallowed with no report and no
             // rollback.
@@ -27,23 +39,47 @@
                 return;
             }
 
+            this._isRecovering = true;
+            try {
+                e.Handled = ReportAndRollBack(e.Exception);
+            }
+            finally {
+                this._isRecovering = false;
+            }
+        }
+
+        // Returns false when the history could not be restored at any index.
+        private static bool ReportAndRollBack(Exception error) {
             // The report first: ShowError skips an error at the revision already stored.
-            Activation.ErrorDialog.ShowError(e.Exception.ToString(), "Error Report");
+            Activation.ErrorDialog.ShowError(error.ToString(), "Error Report");
 
             WinMain.prevError = WinMain.MBuilding.GetActive().GetHistory().GetRevision();
 
             WinMain.Building.CM.Reset();
 
-            // For example, stop points 2, 5 and 9 at current index 7 leave 2 and 5; 5 differs from
-            // 7, so history goes to 5, while at index 5 no move happens.
-            IEnumerable<LabeledValue> StopPoints = WinMain.Building.GetHistory().StopPoints.Where(m => m.Id <= WinMain.Building.GetHistory().GetCurrentIndex());
-            if (StopPoints.Last().Id != WinMain.Building.GetHistory().GetCurrentIndex()) {
-                WinMain.Building.GetHistory().GoTo(StopPoints.Last().Id);
+            // For example, stop points 2, 5 and 9 at current index 7 leave 5 and 2, tried in that
+            // order. The list is filled before any move, because a move changes the index.
+            var history = WinMain.Building.GetHistory();
+            List<int> targets = history.StopPoints.Where(m => m.Id <= history.GetCurrentIndex()).Select(m => m.Id).Reverse().ToList();
+            if (targets.Count == 0) {
+                // Nothing to go back to, so the current index is restored where it stands.
+                targets.Add(history.GetCurrentIndex());
             }
 
-            // This runs after any GoTo, so the index it restores is the stop point's.
-            WinMain.Building.GetHistory().RestoreTo(WinMain.Building.GetHistory().GetCurrentIndex());
-            e.Handled = true;
+            foreach (int target in targets) {
+                try {
+                    if (target != history.GetCurrentIndex()) {
+                        history.GoTo(target);
+                    }
+                    // This runs after any GoTo, so the index it restores is the target's.
+                    history.RestoreTo(history.GetCurrentIndex());
+                    return true;
+                }
+                catch (Exception) {
+                    // This target cannot be restored; the next one, if any, is older.
+                }
+            }
+            return false;
         }
         #endregion
         #region Look Up
